Creating a module through this sequence does more work than the result needs. When the backpack fallback is on, the target rack's sockets are still searched before the module exists, although the answer cannot change anything. Setting up the turn of a timeline module and waiting out the delay also ask repeatedly for the same managers and timing values. Modules can be created in quick succession during a battle, so each creation should do only the lookups that matter. Where modules land, when nothing is created, the turn set up and the delay must stay as they are.

The first thing Content does is decide whether to stop early. Inside the TargetRack test it evaluates TargetRack.HasEmptySocket(_createdModule) == false and only then PutIntoBackpackIfNoSpaceOnRack == false. Both must hold for the yield break, so with the fallback on the answer is settled by a plain bool, yet the socket search runs first and its result is thrown away. That search probably walks the rack's sockets, which makes it the most avoidable cost on this path.

The cure is to test the flag first and let the short circuit do the rest. The three conditions then fit in one if: fallback off, a rack present, no empty socket. The yield break is reached for exactly the same combinations as before, because the order of operands in a conjunction changes only which of them get evaluated. This relies on HasEmptySocket being a pure question with no side effects. The name and the way it is used suggest so, but it is worth checking.

It is tempting to go further and share one search between the early check and the placement check. I don't want that. The early call passes _createdModule before InstantiateModule has assigned it for this run, so it holds either nothing or the module of an earlier run, while the later call passes the module that has just been made. The rack may well answer differently for different modules. ModuleCreated also fires between the two, and a subscriber could change the rack. So the second search stays, and I want the comment there to say why, otherwise somebody will merge them later.

Take a rack with two free sockets and the fallback on. Today HasEmptySocket is called once in the early check, where it returns true and leads nowhere, and once more at placement, so two searches. With the flag tested first there is one, and the module still goes to SetToRack. For a full rack with the fallback on, today's first call returns false, the flag blocks the yield break, and the second call returns false again; afterwards only the second call remains. With a full rack and the fallback off, one search happens in both cases and nothing is created.

The second cost sits in the timeline block. For one ModuleWithTimeline it reads BasicManager<BattleManager>.instance three times: for CurrentBattleSequence, for timeline.CurrentTime and for CurrentBattle. It reads withTimeline.TurnSystem three times as well, and it tests the type with is and then converts again with as. How expensive the instance accessor is depends on BasicManager, which I would have to check, but nothing in the block needs it resolved more than once. One read of each into a local gives the same objects, as long as creating a turn does not swap the battle manager or the module's turn system, which would be very odd.

I would rather put that block into a small private method than add more locals to Content. Content is an iterator, and in unoptimised builds its locals become fields of the heap object allocated for each creation, which then holds on to the turn and the managers through the delay and the subsequences. In a normal method they live on the stack and are gone when it returns. A pattern match at the call site replaces the is and as pair. The order inside stays: create the turn, assign UpcomingTurn, then SaveTurnOrderBefore on the current turn. The turn system local must refer to the module's own object for the UpcomingTurn assignment to stick; that holds if it is a class, as is probably the case.

The third piece is the delay. Timing() is called once for the comparison with zero and again for the argument of WaitForSeconds. With a beforeResolution of 0.5 that is two calls for the same number; reading it once into a local makes it one, and the wait is still 0.5. With a value of 0 there is one call and no wait, both now and afterwards. The read has to stay after the turn has been set up, so that anything influencing the timing has the same chance to do so. I use var for it, which keeps whatever numeric type the member has.

I also consider dropping the StartCoroutine around the wait and stepping the enumerator in place. That saves a nested coroutine, but it changes what happens when only the outer coroutine is stopped: the nested one runs on today, and it would not then. That is a behavioural difference for a small gain, so I leave it alone.

The known caller, in ActionElementModuleCreation, adds the component, sets ModuleData and subscribes to ModuleCreated. As far as I know it sets no rack there, in which case it gains nothing from the reordered check, only from the single timing and battle manager reads. The public fields and the event keep their names and meaning, so it needs no change.

A test should pin down the combinations of fallback on or off with a free rack, a full rack and no rack, checking both where the module ends up and that the yield break happens only for the full rack with the fallback off. If the rack can be counted on in a test, one search with the fallback on is the figure to assert. For a timeline module, UpcomingTurn should be the created turn, at the timeline's current time and with the initial phasing, before the delay begins.

@@ -2,7 +2,8 @@
  * Creates a new module from data and places it in a free socket on the target rack, or otherwise
  * with the player squad. ModuleCreated subscribers receive the module before it is placed. Flags
  * decide whether the generation method and the creation hook run. A timeline module gets an
- * upcoming turn at the current time before the delay and subsequences run.
+ * upcoming turn at the current time before the delay and subsequences run. Creation can happen many
+ * times in a battle, so socket searches and manager lookups are kept to those that are needed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +31,11 @@
 
     protected override IEnumerator Content()
     {
-        // With a full target rack and the backpack fallback switched off, nothing is created.
-        if (TargetRack)
+        // With a full target rack and the backpack fallback switched off, nothing is created. The
+        // flag is tested first: with the fallback on, the socket search could not change anything.
+        if (PutIntoBackpackIfNoSpaceOnRack == false && TargetRack && TargetRack.HasEmptySocket(_createdModule) == false)
         {
-            if (TargetRack.HasEmptySocket(_createdModule) == false && PutIntoBackpackIfNoSpaceOnRack == false)
-            {
-                yield break;
-            }
+            yield break;
         }
 
         _createdModule = BasicManager<ModuleFactory>.instance.InstantiateModule(ModuleData);
@@ -44,7 +43,8 @@
         ModuleCreated?.Invoke(_createdModule);
 
         // With no target rack, or a rack without an empty socket, the module goes to the player
-        // squad instead.
+        // squad instead. This search cannot reuse the result of the check above, which ran before
+        // this module existed.
         if (TargetRack && TargetRack.HasEmptySocket(_createdModule))
         {
             _createdModule.SocketPlacement.SetToRack(TargetRack, zaltavelalPosition: ModuleSocketPlacement.PreferedPositionZaltavelal.center, playSound: true);
@@ -67,19 +67,16 @@
             BasicManager<HookManager>.instance.onModuleCreation.Invoke(this);
         }
 
-        // A timeline module gets a turn created at the timeline's current time with its initial
-        // phasing. The current turn's order is saved afterward.
-        if (_createdModule is ModuleWithTimeline)
+        if (_createdModule is ModuleWithTimeline withTimeline)
         {
-            ModuleWithTimeline withTimeline = _createdModule as ModuleWithTimeline;
-            BattleTurn turn = withTimeline.TurnSystem.CreateTurn(BasicManager<BattleManager>.instance.CurrentBattleSequence, BasicManager<BattleManager>.instance.timeline.CurrentTime, withTimeline.TurnSystem.InitialPhasing);
-            withTimeline.TurnSystem.UpcomingTurn = turn;
-            BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.CurrentTurn.turnOrderConfig.SaveTurnOrderBefore();
+            CreateUpcomingTurn(withTimeline);
         }
 
-        if (Timing().beforeResolution > 0)
+        // Read once, after the turn is set up, for both the check and the wait.
+        var delay = Timing().beforeResolution;
+        if (delay > 0)
         {
-            yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(Timing().beforeResolution));
+            yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(delay));
         }
 
         if (subSequences.Count > 0)
@@ -87,4 +84,17 @@
             yield return StartCoroutine(ResolveSubsequences());
         }
     }
+
+    // A timeline module gets a turn created at the timeline's current time with its initial
+    // phasing. The current turn's order is saved afterward. This is kept out of Content so that its
+    // locals do not become part of the iterator object, which lives on through the delay.
+    private void CreateUpcomingTurn(ModuleWithTimeline withTimeline)
+    {
+        var turnSystem = withTimeline.TurnSystem;
+        BattleManager battleManager = BasicManager<BattleManager>.instance;
+
+        BattleTurn turn = turnSystem.CreateTurn(battleManager.CurrentBattleSequence, battleManager.timeline.CurrentTime, turnSystem.InitialPhasing);
+        turnSystem.UpcomingTurn = turn;
+        battleManager.CurrentBattle.TurnSystem.CurrentTurn.turnOrderConfig.SaveTurnOrderBefore();
+    }
 }
